In a level with more than one player, the lamp always lights the first player, whoever equips it. The player ID only decides whether the inventory has an owner, so a second player who puts on a lamp stays dark while the first one lights up, and taking it off switches off the first player's light. Equipping and unequipping should act on the character that owns the inventory, even if it is not in the level's player list. If that character has no lighting ability, nothing should happen. When the owner is not a character, the first player should still be used.

Both lighting methods begin by asking `TargetInventory(playerID)` for its `Owner` and return if there is none. After that the owner is forgotten. The character comes from `LevelManager.Instance.Players[0]`, its `CharacterLighting` ability is looked up, and `EquipLight` or `UnequipLight` is called on it. The player ID therefore decides whether anything happens at all, but never to whom. The comment on `EquipLighting` says as much, so the mismatch is known and simply unresolved.

With a single player this is harmless, because the owner and the first entry in the list are normally the same character. Take two players, "Player1" at index 0 and "Player2" at index 1, each owning an inventory. `Equip("Player2")` finds a non-null owner, passes the check, then fetches index 0 and lights Player1. `UnEquip("Player2")` does the same in reverse: if Player1 has a lamp of their own on, Player2 taking theirs off darkens Player1. Under the new lines both calls resolve the owner of Player2's inventory and touch only that character's light, while `Equip("Player1")` still lights Player1.

The information needed is already in hand, since the guard reads the very `Owner` that identifies the right character. I keep that reference in a local and derive the character from it with `GetComponentInParent<Character>()`. That call looks at the owner object itself and then up through its parents, so it works whether the inventory owner is the character's root object or a child of it. I expect the root to be the usual case, but the lookup does not depend on that.

The alternative that suggests itself is to walk `Players` and compare each character's own player ID with the string passed in. I decide against it because it relies on two separately configured IDs agreeing: the one on the inventory and the one on the character. If a scene sets one and forgets the other, the lamp quietly lands on the wrong player again. The owner is a direct object reference and leaves no room for that kind of drift. It also covers a character that owns an inventory without being in the level's player list.

Today an owner that is just some object with no `Character` on it or above it still leads to the first player being lit. That may be an odd setup, but it works, and a level that relies on it should not suddenly lose its lamp. So when no character is found from the owner, I fall back to `Players[0]`. The fallback keeps the existing hazard of indexing a list that may be empty, and I move the comment about it along with the line. Making that case silent would be a separate decision about behaviour, so I leave it alone.

Two consequences follow for callers. When the owner does resolve to a character, the player list is not consulted at all, so an empty list no longer throws in that case. And when the owning character lacks a `CharacterLighting` ability, nothing happens, where previously the first player might have been lit in their place. The second follows from the rule that characters without the ability are silently skipped, now applied to the right character. Falling back to the first player there would recreate the very problem being solved, so the fallback depends only on whether a character was found, never on whether it can carry a light.

The lookup is currently written out twice, once for each direction, and the two copies have to agree or a lamp could be switched on for one character and off for another. With the owner step and the fallback added, that duplication becomes riskier, so I put the whole resolution in one protected virtual method, `FindLighting`, which takes the owner and returns the ability or null. `EquipLighting` and `UnEquipLighting` keep their signatures, their owner guard and their final null check, and differ only in which light method they call. A subclass that wants another rule for choosing the character can override a single place.

One edge case remains with `GetComponentInParent`: it normally skips inactive objects. If the owning character's object is deactivated when the item is unequipped, the lookup may come back empty and the fallback applies, which is what already happens today. I accept that, since equipping from an inventory belongs to a character in play, and I would rather not lean on an overload that may not exist in every supported engine version. It still has to be checked whether any flow unequips items on a disabled character.

The existing tests create lamps aimed at "LightInventory", one of them also naming "MainInventory" as its target. They probably run with one player, where the owner either is that player or resolves to nothing and reaches the fallback; either way the same light is switched. The item's ID, inventory names and return values play no part in this, and `Equip` and `UnEquip` go on returning true.

A new test should set up two characters with lighting, each owning an inventory, equip as "Player2" and assert that only the second light is on, then light both, unequip as "Player2" and assert that the first stays lit. A second case should give the inventory a plain object as owner and expect the first player's light to respond. A third should make the owning character lack the ability and check that the first player stays dark. The comments that promise first-player behaviour also need rewording, because they would otherwise describe only the fallback.

@@ -6,13 +6,14 @@
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
-/// Item that turns the first player's lighting ability on when equipped and off when unequipped.
+/// Item that turns a lighting ability on when equipped and off when unequipped.
+/// The ability is the one of the character that owns the inventory.
 /// </summary>
 public class LightingItem : InventoryItem
 {
     /// <summary>
     /// Called when the user has selected this inventory item in the inventory, and clicks on it once.
-    /// Equips the light on the first player's lighting ability.
+    /// Equips the light on the lighting ability of the character that owns the inventory.
     /// </summary>
     public override bool Equip(string playerID)
     {
@@ -32,29 +33,18 @@
     }
 
     /// <summary>
-    /// The owner check uses the given playerID, yet the light is always taken from the first
-    /// player.
+    /// Turns on the light of the character that owns the given player's inventory.
+    /// Does nothing if that inventory has no owner.
     /// </summary>
     protected virtual void EquipLighting (string playerID)
     {
-        if (TargetInventory(playerID).Owner == null)
+        GameObject _owner = TargetInventory(playerID).Owner;
+
+        if (_owner == null)
             return;
 
         
-        Character _character;
-        CharacterLighting _characterLighting;
-
-        // Throws if the level has no players, since the list is indexed before any check.
-        _character = LevelManager.Instance.Players[0];
-
-        if (_character == null)
-        {
-            return;
-        }
-
-
-        // Characters without a CharacterLighting ability are silently skipped.
-        _characterLighting = _character.FindAbility<CharacterLighting>();
+        CharacterLighting _characterLighting = FindLighting(_owner);
 
         if (_characterLighting != null)
         {
@@ -63,26 +53,17 @@
     }
 
     /// <summary>
-    /// Mirrors EquipLighting, with the same first-player and owner rules.
+    /// Mirrors EquipLighting, with the same rules for finding the character.
     /// </summary>
     protected virtual void UnEquipLighting(string playerID)
     {
-        if (TargetInventory(playerID).Owner == null)
+        GameObject _owner = TargetInventory(playerID).Owner;
+
+        if (_owner == null)
             return;
 
 
-        Character _character;
-        CharacterLighting _characterLighting;
-
-        _character = LevelManager.Instance.Players[0];
-
-        if (_character == null)
-        {
-            return;
-        }
-
-
-        _characterLighting = _character.FindAbility<CharacterLighting>();
+        CharacterLighting _characterLighting = FindLighting(_owner);
 
         if (_characterLighting != null)
         {
@@ -90,4 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lighting ability of the character the owner belongs to, or null if that
+    /// character has none. An owner that is not part of a character stands for the first player.
+    /// </summary>
+    protected virtual CharacterLighting FindLighting(GameObject owner)
+    {
+        Character _character = owner.GetComponentInParent<Character>();
+
+        if (_character == null)
+        {
+            // Throws if the level has no players, since the list is indexed before any check.
+            _character = LevelManager.Instance.Players[0];
+        }
+
+        if (_character == null)
+        {
+            return null;
+        }
+
+        // Characters without a CharacterLighting ability are silently skipped.
+        return _character.FindAbility<CharacterLighting>();
+    }
+
 }
